ParticipacaoProva spells out its "unset" sentinel, int.MinValue, six separate times in the default constructor. Clone then lists all six foreign keys again in constructor order, where two swapped arguments of the same type would compile without complaint. Both spots have to be kept in step by hand whenever a key is added or reordered. The sentinel should be stated once and used wherever "unset" is meant. Clone should copy the participation without depending on the constructor's argument order. The values each instance holds stay as they are, and so do the values its clone holds.

The class holds nothing but six int foreign keys: piloto, equipa, safetybox, veículo, prova and estado da participação. The default constructor chains to the full constructor and passes int.MinValue six times. That value is the convention for "not yet assigned", and the constructor's doc comment says so in words. Clone builds a new ParticipacaoProva by handing the six fields back to that same constructor in positional order.

Two weaknesses follow from this. First, the sentinel has no name. Its meaning lives only in a comment and in six literal copies, so a reader has to count arguments to be sure every slot really is the sentinel. Second, Clone repeats the parameter list. All six parameters are int, so swapping safetyboxID and veiculoID in that call would compile and silently produce a wrong copy. Adding a seventh key would need updates in the field list, the full constructor, the default constructor and Clone. Forgetting the last of these would again compile, as long as a matching overload existed.

For the sentinel I want a private constant, ValorNaoDefinido, set to int.MinValue and declared next to the fields it describes. The default constructor then passes that name six times, and the constructor's doc comment names the constant as well as the value it stands for. I keep it private on purpose. Exposing it would widen the public surface of a class that other code consumes only through its properties, and that would be a separate decision. The value stays exactly int.MinValue, so anything that probably compares these IDs against int.MinValue elsewhere keeps working unchanged.

For Clone I considered keeping the constructor call and only checking the order once. That fixes nothing for the next person who adds a field. The code itself suggests a better tool: every field is a value type, so a shallow copy is already a complete, independent copy. MemberwiseClone copies every instance field in one step, in whatever order and number the fields exist. It cannot misplace an argument, and it picks up a new field automatically. Clone's signature and return type stay object, so callers that cast the result to ParticipacaoProva or IParticipacaoProva get what they got before.

There is one behavioural nuance. MemberwiseClone keeps the runtime type of the instance, while the old code always produced a base ParticipacaoProva. For the class as it stands this makes no difference. If something derives from it, which is probably not the case, the clone would now be of the derived type and carry its fields too. That is what a clone should do anyway, so I accept it and mention it in the doc comment I add to Clone. Clone is currently the only public member without one.

Two examples. A default-constructed instance today holds int.MinValue in all six fields, and its clone does too. After the change the default constructor passes ValorNaoDefinido, which is int.MinValue, so every field is still int.MinValue, and MemberwiseClone copies those six values unchanged. An instance built as new ParticipacaoProva(3, 1, 7, 12, 40, 2) today clones to PilotoID 3, EquipaID 1, SafetyBoxID 7, VeiculoID 12, ProvaID 40 and EstadoParticiacaoID 2. The new Clone yields exactly the same six values, because it copies fields rather than re-reading them through a parameter list.

Nothing else needs to move. The properties, including the oddly spelled EstadoParticiacaoID, keep their names because other code may bind to them. The full constructor keeps its signature and assignments. Only the comments that mention the bare literal change, so they now agree with the constant.

A test should pin down three things. A default instance reports int.MinValue for all six properties. A clone of a fully populated instance matches the source property for property. The clone is a distinct object, so changing one of its IDs leaves the original untouched. The last check is the one that would catch an accidental return of this, and the second one would have caught a swapped argument under the old Clone.

@@ -33,6 +33,10 @@
         /// EstadoParticipacao identificador
         /// </summary>
         private int estadoParticipacaoID;
+        /// <summary>
+        /// Valor usado para qualquer identificador ainda não definido
+        /// </summary>
+        private const int ValorNaoDefinido = int.MinValue;
 		#endregion fields
 
 		#region properties
@@ -133,11 +137,11 @@
         /// <summary>
         /// Construtor por omissão
         /// </summary>
-		public ParticipacaoProva():this(int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue){}
+		public ParticipacaoProva():this(ValorNaoDefinido, ValorNaoDefinido, ValorNaoDefinido, ValorNaoDefinido, ValorNaoDefinido, ValorNaoDefinido){}
 
 		/// <summary>
-		/// A participation is a set of foreign keys only; each one defaults to int.MinValue when
-		/// unset.
+		/// A participation is a set of foreign keys only; each one defaults to ValorNaoDefinido
+		/// (int.MinValue) when unset.
 		/// </summary>
 		public ParticipacaoProva(int pilotoID, int equipaID, int safetyBoxID, int veiculoID, int provaID, int estadoParticipacaoID)
 		{
@@ -153,9 +157,13 @@
 
 		#region ICloneable Members
 
+		/// <summary>
+		/// All fields are value types, so a memberwise copy is a complete, independent copy
+		/// that keeps the instance's runtime type.
+		/// </summary>
 		public object Clone()
 		{
-			return new ParticipacaoProva(this.pilotoID, this.equipaID, this.safetyboxID, this.veiculoID, this.provaID, this.estadoParticipacaoID);
+			return this.MemberwiseClone();
 		}
 
 		#endregion
